The border of a range series is always stroked around the whole band, including the straight sides that join the high and low values at each end. Because a hidden or empty point splits the band, every gap adds two more of these strokes, and they read like data markers although they carry no value. I want a way to have the border follow only the high and low lines, in straight and spline mode alike. The fill and image should keep their shape, an isolated point must stay visible, and charts that do not ask for this must look as they do now.

The band is one outline. GetLinePaths adds the highs, a line from the last high to the first low, the lows in reverse, and a line from the last low back to the first high. DrawArea hands that same path to PaintFill, to PaintBorder and to the clip for the image. The fill and the clip need the full outline, but the border has no choice in the matter: whatever bounds the fill also gets stroked, so the two joining lines are drawn with the same pen as the data.

Two sides on a single unbroken band are easy to accept as a frame. The header comment says that a hidden or empty point starts a new pair of arrays, though, and each pair gets its own path. A series of five categories with an empty one in the middle therefore becomes two bands with four upright strokes, two of them facing each other across the gap. Nothing in the data corresponds to those strokes; they only mark where a run happens to stop.

The need is to separate what is filled from what is stroked. I add a public DrawSideBorders property on the draw part, true by default, and a protected virtual GetBorderPaths that decides which path the border follows. With the property on, it returns the very path object that was filled, so PaintBorder receives exactly what it receives today. With it off, it builds a second path that holds only the highs and the lows.

I considered removing the joining lines from GetLinePaths itself when the option is off. That is the wrong place, because the fill and the image clip use its result. With highs and lows as separate open figures, each would be closed on its own for filling, and the band would collapse into two slivers. Keeping the outline untouched and deriving a separate border path avoids that, and it leaves the signature of GetLinePaths alone for any part that overrides it.

The setting would also sit naturally on the series, next to Spline and SplineTension, but that means widening the series class for something only this part consumes. A property on the draw part is the smaller step. The cartesian renderer constructs this part from a series and itself, and that constructor call stays valid because the signature does not change. A custom renderer can set the property on the part it creates, and a derived part can set it in its own constructor.

The border and the fill must agree on the shape of the long edges. Today the spline choice is made inside GetLinePaths, with one branch using AddCurve and the other AddLines, and the two joining lines repeated in both. If GetBorderPaths repeated that test, a later change to the curve in one place could leave the stroke drifting away from the fill. So I move the choice into a small AddEdge helper that both methods call. The order of segments in the outline stays the same, as do the tension and the straight joins.

Take a vertical chart with highs at (10,50), (20,40), (30,45) and lows at (30,80), (20,90), (10,85). The present outline runs along the highs to (30,45), drops to (30,80), goes back along the lows to (10,85), and rises to (10,50). The border therefore has an upright stroke at x 30 from 45 to 80 and another at x 10 from 85 to 50. With the property left at true, the new lines produce the same segments and the same border.

With the property set to false, GetBorderPaths gives one figure through (10,50), (20,40), (30,45) and a second through (30,80), (20,90), (10,85). Both are open, and the uprights at x 10 and x 30 are gone. The StartFigure call between them matters: GraphicsPath connects consecutive segments within one figure, so without it the line from (30,45) to (30,80) would come straight back. The fill still covers the whole band, since it keeps using the outline.

A run of one point needs separate treatment. It has no length along the categories, so its outline is probably nothing more than a line from high to low, which encloses no area for the fill. Dropping that line would make an isolated value disappear, and AddCurve cannot take a single point anyway. For a high of (20,40) and a low of (20,90), GetBorderPaths therefore returns the outline it was given even when the property is false. The line there is the value itself, not a side.

Orientation needs no branch of its own. GetBorderPaths works on whatever order the arrays arrive in, and the joins it leaves out are the ones between the end of one array and the start of the other. In a horizontal chart those are the level strokes at the top and bottom of the band rather than upright ones. The property summary speaks of the sides that join highs to lows for that reason, and avoids calling them vertical.

One thing still has to be checked by eye: how PaintBorder treats a path with two open figures when the series uses a more elaborate border style. The current outline is not explicitly closed either, since it ends on a plain line back to the first high, so I expect ordinary strokes to work. I also update the header comment, because it describes every path as getting the series border, and that is no longer the whole story once the option is off.

A test can use a derived part that exposes GetLinePaths and GetBorderPaths. It should pin down that the default returns the same path instance, that false gives two starts in PathTypes for the three-point example with no segment between the highs and the lows, and that a single point keeps its line with the option off. A spline case should confirm that the curve points of the border match those along the same edges of the outline.

@@ -4,7 +4,8 @@
  * arrays, highs first and then lows. A hidden or empty point starts a new pair. DrawArea walks the
  * list two entries at a time, and GetLinePaths joins each pair into a path that runs forward along
  * the highs and back along the lows. Each path gets the series fill, border and an optional image
- * clipped to it.
+ * clipped to it. With DrawSideBorders off, the border leaves out the straight sides that join the
+ * highs to the lows.
  */
 namespace Telerik.WinControls.UI
 {
@@ -20,9 +21,22 @@
 
 	public class RangeSeriesDrawPart : ChartSeriesDrawPart
     {
+        private bool drawSideBorders = true;
+
         public RangeSeriesDrawPart(RangeSeries series, CartesianRenderer renderer)
             :base(series, renderer)
         { }
+
+        /// <summary>
+        /// Gets or sets whether the border also runs along the two straight sides that join the
+        /// highs to the lows at the ends of each run. The fill and the image are not affected, and
+        /// a run of one point keeps its line from high to low. The default is true.
+        /// </summary>
+        public bool DrawSideBorders
+        {
+            get { return this.drawSideBorders; }
+            set { this.drawSideBorders = value; }
+        }
 
         public override void DrawSeriesParts()
 		{
@@ -63,7 +77,8 @@
                     fillImpl.PaintFill(radGraphics, linePaths, bounds);
 
                     BorderPrimitiveImpl borderImpl = new BorderPrimitiveImpl(this.Element, null);
-                    borderImpl.PaintBorder(radGraphics, null, linePaths, bounds);
+                    GraphicsPath borderPaths = this.GetBorderPaths(linePaths, highPoints, lowPoints);
+                    borderImpl.PaintBorder(radGraphics, null, borderPaths, bounds);
 
                     RangeSeries series = (RangeSeries)this.Element;
                     if (series.Image != null)
@@ -154,27 +169,13 @@
             }
             else if (highPoints.Length > 1)
             {
-                var series = this.Element as RangeSeries;
-
-                // Spline mode replaces the straight runs with cardinal curves at the series
-                // tension; the joining lines at both ends stay straight.
-                if (series != null && series.Spline)
-                {
-                    graphicsPath.AddCurve(highPoints, series.SplineTension);
-                    graphicsPath.AddLine(highPoints[highPoints.Length - 1], lowPoints[0]);
-                    graphicsPath.AddCurve(lowPoints, series.SplineTension);
-                    graphicsPath.AddLine(lowPoints[lowPoints.Length - 1], highPoints[0]);
-                }
-                else
-                {
-                    // Vertical example with highs at x 10, 20, 30: lines go along the highs from
-                    // 10 to 30, across to the low at 30, along the lows back to 10, then up to the
-                    // high at 10, closing the band.
-                    graphicsPath.AddLines(highPoints);
-                    graphicsPath.AddLine(highPoints[highPoints.Length - 1], lowPoints[0]);
-                    graphicsPath.AddLines(lowPoints);
-                    graphicsPath.AddLine(lowPoints[lowPoints.Length - 1], highPoints[0]);
-                }
+                // Vertical example with highs at x 10, 20, 30: the path goes along the highs from
+                // 10 to 30, across to the low at 30, along the lows back to 10, then up to the
+                // high at 10, closing the band. The joining lines at both ends are always straight.
+                this.AddEdge(graphicsPath, highPoints);
+                graphicsPath.AddLine(highPoints[highPoints.Length - 1], lowPoints[0]);
+                this.AddEdge(graphicsPath, lowPoints);
+                graphicsPath.AddLine(lowPoints[lowPoints.Length - 1], highPoints[0]);
             }
             else
             {
@@ -182,6 +183,43 @@
             }
 
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Gets the path the border follows: the outline itself, or only the highs and the lows
+        /// when DrawSideBorders is off.
+        /// </summary>
+        protected virtual GraphicsPath GetBorderPaths(GraphicsPath linePaths, PointF[] highPoints, PointF[] lowPoints)
+        {
+            // The outline of a single point is just its line from high to low, so it is kept;
+            // without it the point would leave no mark at all.
+            if (this.drawSideBorders || highPoints.Length == 1)
+            {
+                return linePaths;
+            }
+
+            GraphicsPath borderPaths = new GraphicsPath();
+            this.AddEdge(borderPaths, highPoints);
+            // Without a new figure the path would join the last high to the first low.
+            borderPaths.StartFigure();
+            this.AddEdge(borderPaths, lowPoints);
+
+            return borderPaths;
+        }
+
+        private void AddEdge(GraphicsPath graphicsPath, PointF[] points)
+        {
+            RangeSeries series = this.Element as RangeSeries;
+
+            // Spline mode replaces the straight runs with cardinal curves at the series tension.
+            if (series != null && series.Spline)
+            {
+                graphicsPath.AddCurve(points, series.SplineTension);
+            }
+            else
+            {
+                graphicsPath.AddLines(points);
+            }
         }
 
         /// <summary>
